The menu tests cover the uncompressed upload much less than the gzip one. With `CompressMenu` set to `False`, the only check is the request path of the first menu. Nothing checks that the body is readable JSON with the menu in it, or that an unchanged menu is not sent again. Nothing checks that a product change sends it again on the plain path. Session-key renewal is only tested with the default compressed upload. Both menu modes should get the same coverage, because a regression in the plain path would currently go unnoticed.

Today the menu test has two halves. The first runs with default settings and checks the gzip upload closely. It waits for `menu/fullmenu/gzip` and checks that the body contains "Борщ". After a one-second sleep it asserts a single `menu/fullmenu` request, so an unchanged menu is not sent again. Finally it changes the price of product 201 to 170 and expects a new gzip request whose body carries "\"Price\":170.0". The second half starts a fresh `Pos` with `("CompressMenu", "False")` and makes a single assertion: the first menu request's path equals "/api/waiterapi/v1/menu/fullmenu".

That leaves most of the plain mode unchecked. The path check would pass even if the plain request carried an empty or garbled body. It would also pass if the plugin sent the plain menu on every cycle, or never sent it again after a product change. It would even pass if the plugin sent both a plain and a gzip request. The session-key renewal test has the same gap. It builds `new Pos()` with defaults, so renewal is only exercised on the compressed path. A plain upload that lost its retry after the server refuses the key would not be noticed.

For the plain half I want the same checks the gzip half already has, plus one that only makes sense there. The first plain request keeps its path assertion. I then check that its body contains "Борщ" and that `JToken.Parse` accepts it. I use `JToken` rather than `JObject` because the test only needs the body to be JSON, not to have a particular root shape. After the same one-second sleep, `Received("menu/fullmenu")` must still hold one entry. In plain mode that substring would also match a gzip path, so this pins one upload only together with the next check. In addition, `Received("menu/fullmenu/gzip")` must be empty. Then `price 201 170` must produce a newer request, found with `WaitFor("menu/fullmenu", first.Seq)`. Its path must be the plain one and its body must carry "\"Price\":170.0".

One order matters. The `Assert.Empty` on the gzip path runs after the sleep. That way it covers the whole quiet period, not only the instant the first plain request arrived. I do not add a mirror assertion to the gzip half. There, `Received("menu/fullmenu")` matches the gzip path by substring, as the existing comment says, so it cannot tell plain requests apart.

For renewal I could copy the test with a second `Pos`, as the menu test does with two `using` blocks. But the body would be identical apart from one setting, so a `[Theory]` fits better. `InlineData` comes from the `Xunit` namespace that is already imported. There are two data rows. The first passes "True" with the expected path suffix "menu/fullmenu/gzip". The second passes "False" with "menu/fullmenu". The `Pos` is built as `new Pos(null, ("CompressMenu", compressMenu))`, the constructor form the file already uses.

Passing "True" explicitly relies on the setting accepting that value the same way it accepts "False". That is probably so, since the default run already sends gzip. The waits keep using the "menu/fullmenu" substring, which in the true case matches the gzip path.

The renewal check itself stays as it is. Only a menu sent after `ExpireSessions` and after `Last` is read can match, and it must carry "\"Price\":360.0". I add one assertion on the renewed request: `Assert.EndsWith(menuPath, renewed.Path)`. I use an ending rather than a full path, so the gzip row does not depend on the exact prefix of the gzip path. That prefix stands nowhere in the file, while the plain prefix does.

The suffixes are chosen so that they cannot confuse each other. "/api/waiterapi/v1/menu/fullmenu" does not end with "menu/fullmenu/gzip". A gzip path ends with "/gzip", so it does not end with "menu/fullmenu". So in the false row, a renewed menu that slipped back to gzip fails. In the true row, one that went plain fails.

Two examples. With compression off today, a plugin that sends the plain menu once and never again after `price 201 170` passes the menu test, because only the path is read. With the new lines, `WaitFor("menu/fullmenu", first.Seq)` gets no request newer than `first`, so the test fails. In the renewal theory's false row, suppose the renewed menu arrives at "/api/waiterapi/v1/menu/fullmenu" with "\"Price\":360.0" in its body. Both assertions pass. Under the current single fact, that run does not happen at all.

No other test needs to change. The header comment lists "session-key renewal, menu upload (gzip and plain)", and I extend it to say that renewal runs with and without compression. I also extend the comment above the plain block to describe the new checks, so it no longer claims the block only checks the path. The menu test's name already mentions JSON when not compressed, which the new parse check now actually backs, so it can stay. No existing assertion is loosened. The renewal test drops its method-level `[Fact]` for `[Theory]` but keeps its name and every check it had.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that start the plugin inside `Pos` and check what reaches the test server: the
- * written config and startup log, disabled mode, session-key renewal, menu upload (gzip and
- * plain), the stop list and waiters. One test builds the full menu directly, and another drives
+ * written config and startup log, disabled mode, session-key renewal with and without menu
+ * compression, menu upload (gzip and plain, each sent once and again after a product change),
+ * the stop list and waiters. One test builds the full menu directly, and another drives
  * the session-key classes without starting the plugin. The collection attribute keeps these tests
  * from running in parallel with other tests in the same "PluginContext" collection.
  */
@@ -52,19 +53,24 @@
             }
         }
 
-        [Fact]
-        public void A_new_session_key_is_fetched_after_the_server_expires_it()
+        [Theory]
+        [InlineData("True", "menu/fullmenu/gzip")]
+        [InlineData("False", "menu/fullmenu")]
+        public void A_new_session_key_is_fetched_after_the_server_expires_it(string compressMenu, string menuPath)
         {
-            using (var pos = new Pos().Start())
+            using (var pos = new Pos(null, ("CompressMenu", compressMenu)).Start())
             {
                 // Waits for the first menu so that a session key exists. `Last` is read after the
                 // sessions expire, so only a menu sent with a renewed key can match, carrying the
-                // new price 360.
+                // new price 360. The renewed menu keeps the path that the compression setting
+                // chooses.
                 pos.WaitFor("menu/fullmenu");
                 pos.Server.ExpireSessions();
                 var since = pos.Last;
                 pos.Cashier("price 101 360");
-                Assert.Contains("\"Price\":360.0", pos.WaitFor("menu/fullmenu", since).Body);
+                var renewed = pos.WaitFor("menu/fullmenu", since);
+                Assert.EndsWith(menuPath, renewed.Path);
+                Assert.Contains("\"Price\":360.0", renewed.Body);
             }
         }
 
@@ -83,10 +89,22 @@
                 pos.Cashier("price 201 170");
                 Assert.Contains("\"Price\":170.0", pos.WaitFor("menu/fullmenu/gzip", first.Seq).Body);
             }
-            // With compression off, the menu goes to the plain path without the gzip suffix.
+            // With compression off, the menu goes to the plain path without the gzip suffix, as
+            // JSON that parses directly. Nothing reaches the gzip path, an unchanged menu is not
+            // sent again, and a product change resends it on the plain path.
             using (var pos = new Pos(null, ("CompressMenu", "False")).Start())
             {
-                Assert.Equal("/api/waiterapi/v1/menu/fullmenu", pos.WaitFor("menu/fullmenu").Path);
+                var first = pos.WaitFor("menu/fullmenu");
+                Assert.Equal("/api/waiterapi/v1/menu/fullmenu", first.Path);
+                Assert.Contains("Борщ", first.Body);
+                Assert.NotNull(JToken.Parse(first.Body));
+                System.Threading.Thread.Sleep(1000);
+                Assert.Single(pos.Server.Received("menu/fullmenu"));
+                Assert.Empty(pos.Server.Received("menu/fullmenu/gzip"));
+                pos.Cashier("price 201 170");
+                var next = pos.WaitFor("menu/fullmenu", first.Seq);
+                Assert.Equal("/api/waiterapi/v1/menu/fullmenu", next.Path);
+                Assert.Contains("\"Price\":170.0", next.Body);
             }
         }
 
